The two handlers in the About dialog that open the version history and the user manual each carry their own copy of the same steps: check that the file exists, start it, and report a failure in a message box. The manual handler also chooses its file name by the translator's current language, although every branch assigns the same PDF name. A correction to one copy can easily miss the other, and the language check suggests a choice that does not exist. Both buttons should share one way of opening a file, and the manual's name should be stated once. Users must see the same files and messages as today.

`btnShowHistory_Click` builds a path from `Application.StartupPath`, tests it with `File.Exists`, calls `Process.Start` inside a `try`, and shows a message box if that throws. `btnOpenManual_Click` does the same through a `FileInfo`: it tests `Exists`, starts `FullName`, and shows a message box on an exception or when the file is missing. Apart from where the path comes from, the failure texts differ only in that the manual's text goes on to suggest that no PDF reader may be installed.

The manual handler has a second oddity. It compares `GetCurrentLanguage()` with USA, IRELAND and UK, then with GERMANY and AUSTRIA, and then falls through to an `else`. All three branches assign `"\\AlnoLor_DE.pdf"` to `sFileBase`. The language therefore never affects the result, and a reader has to compare three string literals to find that out.

I want one private method, `OpenDocument`, that takes the path and a hint to append to the failure message. The history handler's existing body is the natural basis for it, because it already works on a plain string called `sFile`. The history handler then only supplies its path and an empty hint, and the manual handler supplies its path and the PDF reader sentence. The method uses no instance state, so it can be static. A boolean such as "is this a PDF" would also work, but it would put knowledge about one caller into the shared method, whereas a hint string leaves the wording with the handler that needs it.

For the manual I keep the `FileInfo` and pass `oFileInfo.FullName` instead of the raw concatenation. That matters when `clsW3D.AppPath3D` ends in a backslash or is relative: `FullName` is the normalised absolute path, and it is what the handler starts and displays today. Testing that string with `File.Exists` gives the same answer as `FileInfo.Exists`, including false when the path is a directory.

Take a history file at `C:\App\AlnoLorHistory.txt` whose start throws. The present handler shows "Starting the file: C:\App\AlnoLorHistory.txt failed." In the new code the hint is the empty string, so the text is identical. Take a manual with `AppPath3D` equal to `D:\Data\`. The concatenation contains a double backslash, and `FullName` turns it into `D:\Data\AlnoLor_DE.pdf`. If starting it throws, both versions show "Starting the file: D:\Data\AlnoLor_DE.pdf failed.", then a line break, then the sentence about the PDF reader. With the language set to UK or GERMANY, the file name is the same before and after.

For `sFileBase` I replace the branches with a single assignment and a comment saying that the language makes no difference. Keeping the branches as placeholders for a future English manual would be the alternative, but nothing in them records such a plan, and a real choice is easy to add when a second file exists. The handler then no longer calls `GetCurrentLanguage()`. That is probably a plain getter, but I still have to check that it has no side effect anyone depends on.

One more point needs checking: the manual reports a missing file as "File: ", the full path, and " does not exist.", so the `else` branch of the history check has to use that same wording once both buttons go through it. It probably does. The comment above `Process.Start` also needs to mention the hint, since the failure message can now contain more than the file name.

Tests should pin down both failure texts exactly, especially that the history message ends at "failed." without the PDF sentence, and the missing-file text for the manual. They should also confirm that the manual resolves to the same PDF under an English, a German and some other language setting. The main form creates this dialog by passing itself to the constructor, and nothing here touches that call.

@@ -99,18 +99,27 @@
         private void btnShowHistory_Click(object sender, EventArgs e)
         {
             // The history file is expected next to the executable.
-            string sFile = Application.StartupPath + "\\AlnoLorHistory.txt";
+            OpenDocument(Application.StartupPath + "\\AlnoLorHistory.txt", "");
+        }
+
+        /// <summary>
+        /// Opens a file with the program the system associates with it. A missing file or a failed
+        /// start is reported by a message box naming the file; sFailureHint is appended to the
+        /// message for a failed start.
+        /// </summary>
+        private static void OpenDocument(string sFile, string sFailureHint)
+        {
             if (File.Exists(sFile))
             {
                 try
                 {
                     // The path is handed to the system to open, and a failure is reported only by
-                    // a message box naming the file.
+                    // a message box naming the file, followed by sFailureHint.
                     System.Diagnostics.Process.Start(sFile);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Starting the file: " + sFile + " failed.");
+                    MessageBox.Show("Starting the file: " + sFile + " failed." + sFailureHint);
                 }
             }
             else
@@ -121,40 +130,13 @@
 
         private void btnOpenManual_Click(object sender, EventArgs e)
         {
-            string sFileBase;
-            // The manual file name is chosen by the translator's current language; each branch
-            // assigns the same name, so every language opens the same PDF.
-            if (clsW3D.translator.GetCurrentLanguage() == clsTranslation.enmLanguages.USA || clsW3D.translator.GetCurrentLanguage() == clsTranslation.enmLanguages.IRELAND || clsW3D.translator.GetCurrentLanguage() == clsTranslation.enmLanguages.UK)
-            {
-                sFileBase = "\\AlnoLor_DE.pdf";
-            }
-            else if (clsW3D.translator.GetCurrentLanguage() == clsTranslation.enmLanguages.GERMANY || clsW3D.translator.GetCurrentLanguage() == clsTranslation.enmLanguages.AUSTRIA)
-            {
-                sFileBase = "\\AlnoLor_DE.pdf";
-            }
-            else
-            {
-                sFileBase = "\\AlnoLor_DE.pdf";
-            }
+            // The same PDF is opened whatever language the translator is set to.
+            string sFileBase = "\\AlnoLor_DE.pdf";
 
             // The manual is looked up under clsW3D.AppPath3D, not under the startup path used for
             // the history file.
             var oFileInfo = new FileInfo(clsW3D.AppPath3D + sFileBase);
-            if (oFileInfo.Exists)
-            {
-                try
-                {
-                    System.Diagnostics.Process.Start(oFileInfo.FullName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Starting the file: " + oFileInfo.FullName + " failed.\r\nMaybe there is no PDF-reader installed on your system.");
-                }
-            }
-            else
-            {
-                MessageBox.Show("File: " + oFileInfo.FullName + " does not exist.");
-            }
+            OpenDocument(oFileInfo.FullName, "\r\nMaybe there is no PDF-reader installed on your system.");
         }
 
         private void btnCopyToClipboard_Click(object sender, EventArgs e)
